The test window gives no trace of what it does. When a command cannot resolve a dialog by name, or when version-mismatch handling fails, nothing records which action ran, what it was given or which component was picked. The stand-in project model also answers unknown member names with an empty string and says nothing, and a deliberately raised exception looks like a real fault. We want diagnostic output covering the versions in use, each command's start, outcome and failure, the resolved components and the unanswered member names. Results and exceptions must stay as they are.

This window exists to poke at other parts of the program by hand: it opens a dialog by its registration name, pushes a version mismatch through the open operation, and raises an exception on purpose. A tool like that is mostly useful for what it tells the person using it, and right now it tells them nothing beyond whatever appears on screen. None of the commands writes anything, and neither does the view model's constructor.

The weakest spot is the dialog command. It casts its parameter to string and hands it straight to `ResolveNamed<IDialogBase>`. If the name is mistyped in the markup, or the dialog is not registered, the exception leaves the command with no record of the request from this side. When the lookup does succeed, there is still no hint which concrete dialog stood behind the name, which is exactly what someone testing registrations wants to know.

The mismatch command has the same gap with one more layer. It resolves an `IProjectOpenOperation` around a `ProjectModel` holding the two version strings, then calls `HandleVersionMismatch(null)`. What the user sees depends on those strings and on the operation the container picks, and neither is recorded. I also want both versions written once at construction, where they are read, so a log has them even if no command is ever run.

Then there is `GetMember`. It knows "Version" and "DataModelVersion" and falls through to `string.Empty` for every other name. That fallback is deliberate and must stay, but it hides a question the handler asked and got no real answer to. If the handler asks for "Name", it receives an empty string today and nobody learns why a caption is blank. Afterwards it still receives the empty string, and a warning states that "Name" has no value here.

For the output I use `System.Diagnostics.Trace`. Nothing around these commands holds a logger, and pulling one from the container would add a dependency that could itself fail to resolve inside a diagnostic window. `Trace` needs only a using directive and goes to whatever listeners the application has configured. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

The dialog and mismatch commands need the same frame: announce the action, run it, say that it returned, or record the failure. I put that in one small private helper, `RunTraced`, instead of repeating a try block in each command. It catches, writes the full exception text and rethrows with a bare `throw`, so the exception keeps its type and message and still reaches whoever handles it now. Swallowing it and showing a message would be the wrong choice, since unhandled errors are part of what this window is there to exercise.

Take the dialog command with "Settings" as the parameter. If that name is not registered, today the resolve call throws and that is all. With the new lines, a start message naming 'Settings' comes first, then an error entry with the same name and the exception, and then the same exception continues outward. If the name is registered, the output shows the start, the concrete type behind it, and the return, and the dialog is shown just as before.

Some odd parameters deserve a thought. A null parameter formats as an empty name between the quotes, and the failure from the resolve call is then recorded. A parameter that is not a string still fails at the cast, because the cast stays inside the traced body, so that case is recorded as well. The closing message says "returned" and not "closed", because `ShowDialogAsync` by its name probably hands control back before the dialog is dismissed. For the same reason a failure that only surfaces later would not be caught here; the call's result is ignored today and I leave that alone.

The exception command does not go through the helper. An error entry for something raised on request would add noise, so it writes a warning saying the exception was asked for and then throws the same `Exception` with the same text. Anyone reading the log afterwards can tell the exercise from a real fault. There is another `TestControls` window in the core UI project, so every message starts with `LegacyModule.TestControls` to keep the two apart.

A test should attach a listener and pin down a few things: a failing dialog command yields an error entry containing the requested name and lets the original exception out; `GetMember` returns an empty string for an unknown name and writes one warning, while the two known names return their versions with no warning. The view model is private, so such a test probably has to go through the window's data context and the command properties.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Sollemex.LegacyModule.Project;
@@ -84,6 +85,10 @@
 				// them to ProjectModel.
 				ObvobexVersion = versions.Obvobex.ToString();
 				DataModelVersion = versions.DataModel.ToString();
+
+				Trace.TraceInformation(
+					"LegacyModule.TestControls: running with version '{0}' and data model version '{1}'.",
+					ObvobexVersion, DataModelVersion);
 			}
 
 			public string DataModelVersion { get; set; }
@@ -96,11 +101,14 @@
 					// A new RelayCommand is built on every read of this property. Its parameter is
 					// cast to string and used as the registration name passed to ResolveNamed for
 					// an IDialogBase.
-					return new RelayCommand(dialogName =>
+					return new RelayCommand(dialogName => RunTraced(string.Format("showing dialog '{0}'", dialogName), () =>
 					{
 						var dialog = componentContext.ResolveNamed<IDialogBase>((string) dialogName);
+						Trace.TraceInformation(
+							"LegacyModule.TestControls: dialog '{0}' resolved to {1}.",
+							dialogName, dialog.GetType().FullName);
 						dialog.ShowDialogAsync();
-					});
+					}));
 				}
 			}
 
@@ -108,24 +116,51 @@
 			{
 				get
 				{
-					return new RelayCommand(_ =>
+					return new RelayCommand(_ => RunTraced("handling a version mismatch", () =>
 					{
 						// The open operation is resolved with a ProjectModel holding the current
 						// versions as its IDynamicModel constructor argument. It is then asked to
 						// handle a version mismatch with a null argument.
 						var handler = componentContext.Resolve<IProjectOpenOperation>(new TypedParameter(typeof (IDynamicModel), new ProjectModel(ObvobexVersion, DataModelVersion)));
+						Trace.TraceInformation(
+							"LegacyModule.TestControls: open operation resolved to {0} for version '{1}' and data model version '{2}'.",
+							handler.GetType().FullName, ObvobexVersion, DataModelVersion);
 						handler.HandleVersionMismatch(null);
+					}));
+				}
+			}
+
+			public ICommand ThrowUnexpectedExceptionCommand
+			{
+				get
+				{
+					// Throws a plain Exception when executed; the command does not catch it. The
+					// warning lets a reader of the log tell it from a real fault.
+					return new RelayCommand(_ =>
+					{
+						Trace.TraceWarning("LegacyModule.TestControls: raising a test exception on request.");
+						throw new Exception("this is the exception message");
 					});
 				}
 			}
 
-			public ICommand ThrowUnexpectedExceptionCommand
-			{
-				get
-				{
-					// Throws a plain Exception when executed; the command does not catch it.
-					return new RelayCommand(_ => { throw new Exception("this is the exception message"); });
-				}
+			/// <summary>
+			/// Runs the body of a command and traces its start and its return. A failure is traced
+			/// with the full exception and then rethrown, so callers still see it.
+			/// </summary>
+			private static void RunTraced(string action, Action body)
+			{
+				Trace.TraceInformation("LegacyModule.TestControls: {0} started.", action);
+				try
+				{
+					body();
+				}
+				catch (Exception exception)
+				{
+					Trace.TraceError("LegacyModule.TestControls: {0} failed: {1}", action, exception);
+					throw;
+				}
+				Trace.TraceInformation("LegacyModule.TestControls: {0} returned.", action);
 			}
 
 			/// <summary>
@@ -176,6 +211,10 @@
 				            return this.dataModelVersion;
 				    }
 
+					// Traced because the caller cannot tell this answer from a real empty value.
+					Trace.TraceWarning(
+						"LegacyModule.TestControls: project model has no value for member '{0}'; returning an empty string.",
+						propertyName);
 					return string.Empty;
 				}
 
